The Level 7 tests run the whole hospital scene as one long script of drags, taps and waits, and check only the cup at the very end. If any middle step stops working, the only sign is that the final assertions fail, with no hint of which stage broke. Nothing checks that the tools stay disabled, the buttons stay shut or the popups stay hidden until their turn. I want the play split into reusable stages so a test can stop after any of them, plus cases covering these in-between states.

The playthrough test is a single run of about thirty calls. It waits out the speech with Run(2.6f), then works through the splinters, paper, X-ray, cotton, spray, roll, bandage, thermometer, towel, syrup, mixing items, tube and cup. Each step is followed by a wait tuned to the next one, so the waits are part of the script. Apart from the two alpha checks before drinking and the alpha check and AssertCompleted after it, nothing is checked on the way. A stalled stage only shows up at the cup.

The tweezers test already copies the opening of that script: the same Run(2.6f), then the same Put of nhip onto a splinter position plus up. Any new test that wants to start at, say, the thermometer would have to copy the first eight stages with their exact timings. That is how the timings would drift apart between tests. So the main need is for each stage to live in one place, with its trailing wait, so a test can play up to any point and look around.

I split the script into methods named after the stages: PlaySpeech, PlaySplinters, PlayPaper, PlayXray, PlayCotton, PlaySpray, PlayRoll, PlayBandage, PlayThermometer, PlayTowel, PlaySyrup, PlayMixing, PlayTube and PlayDrink. Each holds exactly the calls and waits the playthrough has today, in the same order. For example, PlaySpray keeps the per-spot Put plus Run(4.1f) and then the Run(1.1f), and PlayTube keeps the two taps with Run(5.1f) and Run(5.9f). The comments about holding times move onto these methods, so they stay true.

The roll and the bandage become separate stages, and so do the syrup tap and the mixing. That way a test can stop between them: right after the roll lands, and right after the syrup is tapped. The playthrough then calls the stages in order and keeps its three alpha assertions and AssertCompleted exactly where they are. The tweezers test starts with PlaySpeech instead of its own Run(2.6f). In both tests the total time and the order of events are unchanged. Only the call structure differs.

I prefer this to a single helper that takes a stage number and plays up to it. A number hides which stage a test stops at, and it would need a switch that mirrors the list anyway. Named methods read like the level and let a test put a manual step in between, which the popup test below needs. Making the stages static is not possible because they reach the fields. Only PlaySpeech, which touches nothing but Run, can be static.

With stages available, the first new case checks the end of the splinter stage. The tweezers test already shows that a taken splinter's component becomes null and that mieng_go shows while one is held and hides after the drop on the dish. It also shows that the first drop lights go_tren_dia[0]. After PlaySplinters, all three entries of splinters should therefore be null, mieng_go should be inactive, and, since every drop shows one more piece, every object in dish.go_tren_dia should be active.

Take one example. Under the present lines, a fault that lights only go_tren_dia[0] on every drop is not caught by the tweezers test, which makes only one full drop. The playthrough would also carry on past it if the GM does not wait on the dish. The new case fails on go_tren_dia[1].

The second case is about the tools. Item with on set to false leaves the behaviour disabled, and the header says the tools wait off screen. After the speech the tweezers are dragged at once, so nhip must be enabled by then. The X-ray, cotton, spray bottle, roll, thermometer and towel should still be disabled. After the splinters and the paper, the X-ray is dragged right away, so it should be enabled while the cotton still is not. The GM probably enables each tool as it brings it in. The test pins only what the playthrough's own order requires, not how the GM does it.

The third case is about the buttons that Shut closes: the paper, the syrup, the tube and the cup. Shut only turns the collider off, and Tap on a shut button should do nothing. To read the state I add a small Open helper next to Shut that returns whether the collider is enabled, so the check sits beside the code that closes it. After the speech all four are shut. After the splinters the paper must be open, because the playthrough taps it next, while the syrup stays shut. After the towel the syrup must be open. After the syrup and mixing the tube must be open while the cup stays shut. After the tube's two taps the cup must be open. Which script turns each collider back on probably differs, but the test does not depend on that.

The fourth case is about the two popups. Both are locals in the constructor today, so a test cannot reach them. I keep them in two new readonly fields, bandagePopup and mixing. They are assigned in the same statements that create them, so pb and pp stay as they are and everything wired to them is untouched. They are still hidden after the fill pass, as before, and the constructor comment stays true.

The popup test first taps the shut syrup bottle early and waits 1.3 s, the same wait the syrup stage uses. The mixing popup must stay hidden. The bandage popup must still be hidden after the spray stage. After PlayRoll it must be showing, and so must the bandage, which the constructor hid separately and which the popup hands over. The playthrough drags the bandage next, so it has to be active by then. After the towel the mixing popup is still hidden, and after PlaySyrup it is showing, since the next stage drags its items.

One edge to watch is the splinter loop. It iterates the array while the splinters are destroyed, which is only safe because each position is read before its Put. The loop in PlaySplinters is the same foreach, so this holds. Another is that the early syrup tap in the popup test adds 1.3 s before the splinters. By then the tweezers are already usable, and every later stage waits on its own, so the extra time should not matter.

Nothing is loosened. Every existing assertion stays, with the same values and in the same place relative to the calls around it, and the tweezers test keeps all its checks. The header comment gets a sentence saying the play is split into stages, each ending with the wait the next stage needs.

@@ -4,7 +4,9 @@
  * Lv7_GM_Game holds each tool with the point it comes to rest at; the targets they are dragged
  * onto are separate objects, several in threes, each with its own stt. Every component made
  * through Item or Tip, or added by hand, is collected in made and filled in one pass after all
- * references are wired; the popups and the bandage are hidden only after that.
+ * references are wired; the popups and the bandage are hidden only after that. The play is split
+ * into stages, each ending with the wait the next one needs, so a test can stop after any stage
+ * and look at what it left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,8 @@
 	readonly Lv7_VaChamDoPhaChe beaker;
 	readonly Lv7_Button_OngNghiem tube;
 	readonly Lv7_Button_UongThuoc cup;
+	readonly Lv7_Popup_BangChan bandagePopup;
+	readonly Lv7_Popup_PhaChe mixing;
 	/// <summary>
 	/// Tools are dropped one unit above a target so their tip, one unit below the tool, lands on
 	/// it: for a splinter at (-6, -2) the tweezers go to (-6, -1) and their tip to (-6, -2).
@@ -65,6 +69,12 @@
 		// Only turns the collider off; the object is filled later with the rest of made.
 		button.GetComponent<Collider2D>().enabled = false;
 		return button;
+	}
+
+	/// <summary>Whether a button closed by Shut can be tapped again.</summary>
+	static bool Open(Component button)
+	{
+		return button.GetComponent<Collider2D>().enabled;
 	}
 
 	/// <summary>A collider child one unit below a tool: the tip that touches the targets.</summary>
@@ -134,7 +144,7 @@
 		roll = Item<Lv7_KeoBangChan>("cuon_bang", 2f, 7f, "lv7_cuon_bang", true, false);
 		roll.gameObject.AddComponent<Animation>();
 		gm.cuon_bang = roll.gameObject; gm.trans_cuon_bang = Pt(2f, 4f);
-		Lv7_Popup_BangChan pb = Make<Lv7_Popup_BangChan>("popup_bangchan");
+		Lv7_Popup_BangChan pb = bandagePopup = Make<Lv7_Popup_BangChan>("popup_bangchan");
 		made.Add(pb);
 		rollTarget = Item<Lv7_VaChamCuonBang>("vc_cuon_bang", 5f, 2f);
 		rollTarget.popup_bangchan = pb.gameObject;
@@ -161,7 +171,7 @@
 		drops.objHihe = forehead.giot_nuoc;
 		foreach (GameObject d in drops.objHihe) d.AddComponent<SpriteRenderer>();
 		// 9-11. The syrup, the mixing popup, the tube and the cup.
-		Lv7_Popup_PhaChe pp = Make<Lv7_Popup_PhaChe>("popup_phache");
+		Lv7_Popup_PhaChe pp = mixing = Make<Lv7_Popup_PhaChe>("popup_phache");
 		made.Add(pp);
 		syrup = Shut(Item<Lv7_Button_LoSiro>("lo_siro", 8f, -2f));
 		syrup.gameObject.AddComponent<Animation>();
@@ -201,50 +211,124 @@
 		Run(0.4f);
 	}
 
-	[Fact]
-	public void Level7_PlaysFromTheSpeechToTheSyrupCup()
+	/// <summary>The patient's speech, after which the tweezers are in place.</summary>
+	static void PlaySpeech()
 	{
 		Run(2.6f);
+	}
+
+	/// <summary>
+	/// Each splinter is taken to the dish before the next one is touched, since the tweezers take
+	/// one only when empty.
+	/// </summary>
+	void PlaySplinters()
+	{
 		foreach (Lv7_VaChamNhip s in splinters)
 		{
-			// Each splinter is taken to the dish before the next one is touched, since the
-			// tweezers take one only when empty.
 			Put(nhip, s.transform.position + up);
 			Put(nhip, dish.transform.position + up);
 		}
 		Run(0.6f);
+	}
+
+	void PlayPaper()
+	{
 		Tap(paper.gameObject);
 		Run(2.1f);
+	}
+
+	void PlayXray()
+	{
 		Put(xray, xrayTarget.transform.position);
 		Run(5.1f);
-		// The cotton is held 2.5 s on each spot before release.
+	}
+
+	/// <summary>The cotton is held 2.5 s on each spot before release.</summary>
+	void PlayCotton()
+	{
 		foreach (Lv7_VaChamKhanLau s in spots) Put(cotton, s.transform.position, 2.5f);
 		Run(1.1f);
-		// Each sprayed spot gets 4.1 s after its drop before the next one.
+	}
+
+	/// <summary>Each sprayed spot gets 4.1 s after its drop before the next one.</summary>
+	void PlaySpray()
+	{
 		foreach (Lv7_VaChamLoThuoc s in sprayed) { Put(spray, s.transform.position + up); Run(4.1f); }
 		Run(1.1f);
+	}
+
+	void PlayRoll()
+	{
 		Put(roll, rollTarget.transform.position);
 		Run(1.5f);
+	}
+
+	void PlayBandage()
+	{
 		Put(bandage, leg.transform.position);
 		Run(5.3f);
+	}
+
+	void PlayThermometer()
+	{
 		Put(thermometer, forehead.transform.position + up);
 		Run(7.6f);
-		// The towel is held 3.6 s on the drops.
+	}
+
+	/// <summary>The towel is held 3.6 s on the drops.</summary>
+	void PlayTowel()
+	{
 		Put(towel, drops.transform.position, 3.6f);
 		Run(1.1f);
+	}
+
+	void PlaySyrup()
+	{
 		Tap(syrup.gameObject);
 		Run(1.3f);
+	}
+
+	void PlayMixing()
+	{
 		foreach (Lv7_KeoDoPhaChe item in items) { Put(item, beaker.transform.position); Run(2.6f); }
+	}
+
+	/// <summary>Two taps on the tube, the second pouring into the cup.</summary>
+	void PlayTube()
+	{
 		Tap(tube.gameObject);
 		Run(5.1f);
 		Tap(tube.gameObject);
 		Run(5.9f);
+	}
+
+	void PlayDrink()
+	{
+		Tap(cup.gameObject);
+		Run(3.9f);
+	}
+
+	[Fact]
+	public void Level7_PlaysFromTheSpeechToTheSyrupCup()
+	{
+		PlaySpeech();
+		PlaySplinters();
+		PlayPaper();
+		PlayXray();
+		PlayCotton();
+		PlaySpray();
+		PlayRoll();
+		PlayBandage();
+		PlayThermometer();
+		PlayTowel();
+		PlaySyrup();
+		PlayMixing();
+		PlayTube();
 		// After the second tap on the tube the empty cup is transparent and the cup to drink is
 		// opaque.
 		Assert.Equal(0f, tube.coc[0].GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(1f, cup.GetComponent<SpriteRenderer>().color.a);
-		Tap(cup.gameObject);
-		Run(3.9f);
+		PlayDrink();
 		// Drinking fades the cup back to alpha 0, and the level is complete.
 		Assert.Equal(0f, cup.GetComponent<SpriteRenderer>().color.a);
 		AssertCompleted();
@@ -253,7 +337,7 @@
 	[Fact]
 	public void TheTweezers_TakeASplinterOnlyWhenEmpty_AndDropOnlyWhenFull()
 	{
-		Run(2.6f);
+		PlaySpeech();
 		Put(nhip, splinters[0].transform.position + up);
 		Assert.True(splinters[0] == null);
 		Assert.True(tip.mieng_go.activeSelf);
@@ -276,4 +360,90 @@
 		Assert.True(splinters[1] == null);
 		Assert.True(tip.mieng_go.activeSelf);
 	}
+
+	[Fact]
+	public void TheSplinterStage_FillsTheDish_AndLeavesTheTweezersEmpty()
+	{
+		PlaySpeech();
+		PlaySplinters();
+		// Every splinter has been taken, and each drop showed one more piece on the dish.
+		foreach (Lv7_VaChamNhip s in splinters) Assert.True(s == null);
+		foreach (GameObject g in dish.go_tren_dia) Assert.True(g.activeSelf);
+		Assert.False(tip.mieng_go.activeSelf);
+	}
+
+	[Fact]
+	public void TheTools_WaitDisabledUntilTheirTurn()
+	{
+		PlaySpeech();
+		// After the speech only the tweezers answer a drag; the other tools still wait.
+		Assert.True(nhip.enabled);
+		Assert.False(xray.enabled);
+		Assert.False(cotton.enabled);
+		Assert.False(spray.enabled);
+		Assert.False(roll.enabled);
+		Assert.False(thermometer.enabled);
+		Assert.False(towel.enabled);
+		PlaySplinters();
+		PlayPaper();
+		// The paper brings the X-ray in; the cotton still waits for the X-ray.
+		Assert.True(xray.enabled);
+		Assert.False(cotton.enabled);
+	}
+
+	[Fact]
+	public void TheButtons_StayShutUntilTheirStage()
+	{
+		PlaySpeech();
+		Assert.False(Open(paper));
+		Assert.False(Open(syrup));
+		Assert.False(Open(tube));
+		Assert.False(Open(cup));
+		PlaySplinters();
+		// With the dish full the paper can be tapped; the syrup still waits.
+		Assert.True(Open(paper));
+		Assert.False(Open(syrup));
+		PlayPaper();
+		PlayXray();
+		PlayCotton();
+		PlaySpray();
+		PlayRoll();
+		PlayBandage();
+		PlayThermometer();
+		PlayTowel();
+		Assert.True(Open(syrup));
+		PlaySyrup();
+		PlayMixing();
+		// Once mixed the tube can be tapped, but the cup only after the tube has poured.
+		Assert.True(Open(tube));
+		Assert.False(Open(cup));
+		PlayTube();
+		Assert.True(Open(cup));
+	}
+
+	[Fact]
+	public void ThePopups_OpenOnlyWhenTheirStageIsReached()
+	{
+		PlaySpeech();
+		// A tap on the shut syrup bottle opens nothing.
+		Tap(syrup.gameObject);
+		Run(1.3f);
+		Assert.False(mixing.gameObject.activeSelf);
+		PlaySplinters();
+		PlayPaper();
+		PlayXray();
+		PlayCotton();
+		PlaySpray();
+		Assert.False(bandagePopup.gameObject.activeSelf);
+		PlayRoll();
+		// The roll on its target opens the popup, which hands over the bandage.
+		Assert.True(bandagePopup.gameObject.activeSelf);
+		Assert.True(bandage.gameObject.activeSelf);
+		PlayBandage();
+		PlayThermometer();
+		PlayTowel();
+		Assert.False(mixing.gameObject.activeSelf);
+		PlaySyrup();
+		Assert.True(mixing.gameObject.activeSelf);
+	}
 }
